Ad outcomes can be delivered more than once for a single rewarded-ad request. Every call to the finish entry points queues another run of the outcome handling. Nothing marks a request as already settled, and the reward context stays in place after it is used. If an ad network reports twice, for example a success and then a close or failure, the player can get the shop, fairy or drink reward twice, or get a reward followed by the failure path and message. The ads counter and achievement progress are bumped again too. Each request should be settled exactly once, and later reports for it should be ignored.

Today the reward context for a rewarded ad lives in static fields: strZoneName, iRewardType, iRewardIndex1 and iRewardIndex2. ShowRewardAds fills them, and OnAdsFinished reads them whenever it runs. The three public entry points, InvokeAdsFinishSucc, InvokeAdsFinishSkip and InvokeAdsFinishFail, each call Invoke on their handler name with a 0.3 second delay. Each handler ends in OnAdsFinished with the matching eAdsFinish value. None of these steps checks whether the current request has already been answered.

This causes trouble when an ad network calls back more than once for one ad. Suppose InvokeAdsFinishSucc arrives twice. Two OnAdsFinishedSucc runs get queued, and both reach OnAdsFinished(eAdsFinish.Success) with the same iRewardType of ADS_TYPE_SHOP. ShopAdsComplete is then called twice with the same indices. TCDataMgr.playData.AdsCount goes up by two, CheckCard(14) and the achievement re-check run twice, and SaveACScore sees the inflated count. If a success is followed by a fail report, the player gets the reward and then ShopBuyFail plus the "msg_adsfail" panel. Even a report that arrives long after the first has been handled still acts on the old context, because nothing clears it.

The fix is to treat each ShowRewardAds call as one request with a settled or unsettled state. I add a static flag, bRewardPending, next to the other static context. It is static for the same reason the context is static: OnAdsFinished and ShowRewardAds must agree on it. ShowRewardAds sets the flag while storing the context. OnAdsFinished returns at once if the flag is clear, and otherwise clears it before doing anything else. That one check covers every path into OnAdsFinished: the delayed handlers, the direct calls in the no-ad branch of ShowRewardAds, and any other public caller.

The guard in OnAdsFinished alone does not cover two reports that both arrive before the first delayed handler has run. While both are still queued the flag is set, so both would pass. The first would clear the flag and the second would then be dropped, which is already correct. Still, I want the first reported outcome to win at the moment it is reported, not depend on execution order. So the three Invoke* methods now go through a shared QueueAdsFinish helper. It schedules the handler only when a request is pending and no finish handler is already queued. The check uses MonoBehaviour.IsInvoking on the three handler names. The names stay as strings, now repeated in the Invoke* methods, IsAdsFinishQueued and CancelAdsFinish, so the existing warning about renaming still applies. I keep that comment on the helper.

I considered a different approach: leave the queuing alone and rely only on the flag inside OnAdsFinished. It would work for duplicates, but with a Succ-then-Fail pair it hides which outcome wins behind Invoke ordering. Refusing to queue a second outcome makes the rule explicit. Rejecting new ShowRewardAds calls while a request is pending is also tempting, but that leaves the new requester with no callback at all, and fairy, shop and drink flows would be left hanging. I do not do that.

Starting a new request needs one more rule. If a finish handler from an earlier ad is still queued when ShowRewardAds runs, it would fire after the context has been overwritten. It would then settle the new request with the old ad's outcome. So ShowRewardAds cancels any queued finish through a CancelAdsFinish helper before it stores the new context. The earlier requester loses its late outcome, but its context was already overwritten, so applying that outcome could only have been wrong.

The default branch of the network switch in ShowRewardAds already turns off the cover and clears B_ADS_PLAY without answering the requester. I also clear the pending flag there, so a stray report cannot later settle a request that was abandoned. In practice that branch is probably unreachable, because GetAdsAvailable returns false for unknown types and the fallback only keeps AD_Admob or AD_UnityAds. It is cheap to keep consistent.

Some things stay the same. The 0.3 second delay, the handler names, the order inside OnAdsFinished and the B_ADS_PLAY and goCoverAds handling do not change. The no-ad path still reports Success when CheckAdsCnt is true and Fail otherwise. Callers such as ShopMgr and UIGame call ShowRewardAds exactly as before, and AdmobManager keeps calling the public Invoke* methods.

Here are two examples. First, a shop request, then InvokeAdsFinishSucc twice within 0.3 seconds. Today ShopAdsComplete runs twice and AdsCount rises by 2. With the change, the second call sees a queued OnAdsFinishedSucc and is ignored, so ShopAdsComplete runs once and AdsCount rises by 1. Second, a fairy request, InvokeAdsFinishSucc, and then InvokeAdsFinishFail one second later. Today OpenPanelFairyR(true) runs, followed by BtnFairyNoPressed and the failure message. With the change, the first handler clears bRewardPending. The fail report then finds nothing pending and queues nothing, so only the fairy reward happens.

A test should pin down three things: a duplicate success yields one reward and one AdsCount increment; success followed by fail yields only the success path; and the no-ad branch still settles through OnAdsFinished exactly once. One gap stays open. A stale direct report from an old ad that arrives during a new ad still settles the new request, because reports carry no request identity. That would need changes in the network managers as well.

@@ -2,7 +2,8 @@
  * Runs rewarded ads and routes each outcome to the feature that asked for it. ShowRewardAds stores
  * the reward context in static fields and picks an available network, falling back to Unity Ads.
  * It then counts the showing in PlayerPrefs and starts the ad. The public Invoke* methods call the
- * matching finish handler after 0.3 seconds, and all of them end in OnAdsFinished. On success,
+ * matching finish handler after 0.3 seconds, and all of them end in OnAdsFinished. Each request is
+ * settled once: only the first reported outcome is queued, and later reports are ignored. On success,
  * OnAdsFinished updates the ads counter, cards and achievement progress. It then dispatches on
  * iRewardType to the fairy, shop, drink or NewResAdsSuccess handler, while B_ADS_PLAY and
  * goCoverAds mark the time an ad is in progress.
@@ -53,6 +54,11 @@
     protected static int iRewardType;
     protected static int iRewardIndex1;
     protected static int iRewardIndex2;
+    /// <summary>
+    /// True from ShowRewardAds until OnAdsFinished has handled the outcome, so a request is
+    /// never rewarded or failed twice.
+    /// </summary>
+    protected static bool bRewardPending;
 
     [Header("Manager Component")]
     public CookMgr cmpCookMgr;
@@ -121,7 +127,10 @@
     {
         // The context is stored before the availability check because the no-ad path below calls
         // OnAdsFinished, which reads it.
+        // A finish still queued from an earlier ad would settle this request with the wrong outcome.
+        CancelAdsFinish();
         B_ADS_PLAY = true;
+        bRewardPending = true;
         strZoneName = zonename;
         iRewardType = itype;
         iRewardIndex1 = irewindex1;
@@ -166,25 +175,49 @@
                 if (goCoverAds != null)
                     goCoverAds.SetActive(false);
                 B_ADS_PLAY = false;
+                bRewardPending = false;
                 break;
         }
     }
 
     public void InvokeAdsFinishSucc()
     {
+        QueueAdsFinish("OnAdsFinishedSucc");
+    }
+
+    public void InvokeAdsFinishSkip()
+    {
+        QueueAdsFinish("OnAdFinishedSkip");
+    }
+
+    public void InvokeAdsFinishFail()
+    {
+        QueueAdsFinish("OnAdsFinishedFail");
+    }
+
+    /// <summary>
+    /// Only the first outcome reported for a request is queued. Reports with no pending request,
+    /// or while an outcome is already queued, are duplicates and are ignored.
+    /// </summary>
+    protected void QueueAdsFinish(string methodname)
+    {
+        if (!bRewardPending || IsAdsFinishQueued())
+            return;
         // Invoke finds the target by its name string, so renaming these handlers breaks the call
         // without a compile error.
-        Invoke("OnAdsFinishedSucc", 0.3f);
-    }
-
-    public void InvokeAdsFinishSkip()
-    {
-        Invoke("OnAdFinishedSkip", 0.3f);
-    }
-
-    public void InvokeAdsFinishFail()
-    {
-        Invoke("OnAdsFinishedFail", 0.3f);
+        Invoke(methodname, 0.3f);
+    }
+
+    protected bool IsAdsFinishQueued()
+    {
+        return IsInvoking("OnAdsFinishedSucc") || IsInvoking("OnAdFinishedSkip") || IsInvoking("OnAdsFinishedFail");
+    }
+
+    protected void CancelAdsFinish()
+    {
+        CancelInvoke("OnAdsFinishedSucc");
+        CancelInvoke("OnAdFinishedSkip");
+        CancelInvoke("OnAdsFinishedFail");
     }
 
     protected void OnAdsFinishedSucc()
@@ -204,6 +237,10 @@
 
     public void OnAdsFinished(eAdsFinish eads)
     {
+        // The request has already been settled; a second outcome must not reward or fail it again.
+        if (!bRewardPending)
+            return;
+        bRewardPending = false;
         // B_ADS_PLAY stays true while the reward handlers run and is cleared at the end.
         B_ADS_PLAY = true;
         AnalyticsMgr.EventShowAds(strZoneName);
